The delayed-release path is checked only for a single command, and only by mode, so the test never shows which command got the Clear. Holding two different commands at once should release each one on its own, and the tests should pin that down.

The SetAndRelease test sends one ResetTotalizer with a 50 ms delay. It polls the queue until two commands have come out, then compares only their modes against Set followed by Clear. A Clear that carried the wrong command would still pass, because nothing ties the release to the command that was held. Nothing covers two held commands in flight together either. That is the case where a release could be attached to the wrong command, or where one held command could replace another's pending Clear.

I sharpen the existing test so that every written command must be ResetTotalizer. I also add a second test that holds ResetTotalizer and BrakeControl together, both with SetAndRelease and the same 50 ms delay. I check each command's own stream rather than the overall order. With equal delays, the two Clears may leave in either order, and asserting a global sequence would make the test fragile. Filtering by Command and expecting Set then Clear for each says exactly what matters. The polling loop is copied from the first test, with the target raised from 2 to 4. That is the same wait of up to about two seconds, and it stops as soon as all four have appeared.

BrakeControl is a safe second command here. The pump is never put in gear, so its gear feedback stays at its default. The brake rule refuses only in gear, as the refusal test shows with feedback 2. Neither send should raise a popup, so I assert that popups stays empty. That also catches the case where the delayed Clear is refused on its way back in. Automatic valves stay off, so BrakeControl queues nothing extra on a valve control.

Today a single held ResetTotalizer gives a Set and then a Clear, and only the modes are checked. With the stricter check, both entries must also be ResetTotalizer. For the pair, the expected outcome is four commands: ResetTotalizer as Set then Clear, and BrakeControl as Set then Clear, whatever order the two streams interleave in. I also add a sentence to the header comment so that it mentions the SetAndRelease checks.

@@ -3,6 +3,7 @@
  * checked it against the pump's current DeviceData, and GetCommandToWrite hands accepted commands
  * out one per call in send order, as the link takes them. A refused command never reaches the
  * queue and raises a PopupMessage, which Start collects into popups so tests can count refusals.
+ * SetAndRelease tests check that each held command comes out as a Set and later as its own Clear.
  * Further tests call the validators directly for the gear, keypad, brake, hold, valve and
  * acid-pump rules. The last tests check that automatic valve mode adds OpenValve/CloseValve
  * commands on the valve control.
@@ -168,6 +169,29 @@
                 written.AddRange(Drain(pump.DeviceCommands));
             }
             Assert.Equal(new[] { CommandModes.Set, CommandModes.Clear }, written.Select(c => c.Mode));
+            Assert.All(written, c => Assert.Equal(Commands.ResetTotalizer, c.Command));
+        }
+
+        [Fact]
+        public async Task SetAndRelease_ReleasesEachHeldCommandSeparately()
+        {
+            var mpc = Start();
+            var pump = CoreSetup.Connected(mpc, 0);
+
+            // Out of gear the brake is allowed, so both held commands are queued and each one
+            // later gets its own Clear. With equal delays the Clears may come out in either order.
+            pump.DeviceCommands.SendCommand(new CommandModel(Commands.ResetTotalizer, CommandModes.SetAndRelease, 50));
+            pump.DeviceCommands.SendCommand(new CommandModel(Commands.BrakeControl, CommandModes.SetAndRelease, 50));
+
+            var written = new List<CommandModel>();
+            for (int i = 0; i < 100 && written.Count < 4; i++)
+            {
+                await Task.Delay(20);
+                written.AddRange(Drain(pump.DeviceCommands));
+            }
+            Assert.Equal(new[] { CommandModes.Set, CommandModes.Clear }, written.Where(c => c.Command == Commands.ResetTotalizer).Select(c => c.Mode));
+            Assert.Equal(new[] { CommandModes.Set, CommandModes.Clear }, written.Where(c => c.Command == Commands.BrakeControl).Select(c => c.Mode));
+            Assert.Empty(popups);
         }
 
         [Fact]
